While a row is dragged in the object list, the marker on the target row often shows something other than what releasing does. An expanded group's lower edge shows the lower line but takes the thing inside, an ordinary row's button shows the frame but places the thing after the row, and an Area that refuses the drop is still marked. A top-level group can even be dropped into its own children. The marker should always match the outcome, with nothing marked for a refused drop, no thing landing inside itself, and no marker left behind. Accepted drops should land where they do today.

The drag code answers one question twice. During the drag, ShowLineFrame decides which of the upper line, lower line or frame to light. On release, PastePos decides where the thing goes, as 0 for above, 1 for below, 2 for inside or -1 for no position. Both start from the same hit object and the same pointer height, but they apply different rules, so the user is shown one thing and gets another.

The first disagreement is the guide line of an expanded normal group. PastePos returns 2 when the pointer is at or below the height of the select button, because a drop there goes inside the group. ShowLineFrame only knows above and below, so it lights downLineObj. Take a button at y 300 and a pointer at y 290 over the line of such a group: today the lower line appears and the result is 2. With the new lines the result is still 2, and showFrameObj appears, which is the marker for inside.

The second disagreement is the select button. ShowLineFrame lights the frame for any row whose button is hit. PastePos returns 2 there only when the thing is a normal group or an Area, and 1 otherwise. An ordinary model therefore gets a frame that promises nesting, while the drop lands after it. After the change the same hover gives 1 and lights the lower line.

The third is refusal. IsPlaceThing accepts every thing that is not an Area, and accepts an Area only when CanPlaceThing is set and the position is 2. OnEndDrag respects that, but OnDrag never asks, so a closed Area lights up as though it could take the thing. I ask IsPlaceThing during the drag too, with the position just computed, and light nothing when it says no.

I could patch ShowLineFrame with the missing group and Area conditions, but that keeps two copies of the rule and invites the next mismatch. Instead ShowLineFrame takes the paste position and only translates it into an object to activate. The decision then lives in PastePos alone, and OnDrag and OnEndDrag both go through it. I keep the plain numbers, since SelectThing.DragThing already receives them in that form.

Since PastePos now drives the marker as well, I flatten it. It looks up the row from the parent of the hit object, yet in both branches that hit object is this row's own line or button, which are direct children of the row, so the lookup always comes back to this. Reading selectThingObj and IsExpand directly gives the same answers. The strict comparison stays: a pointer exactly level with the button still counts as below.

There is one side effect to handle. PastePos writes a Debug.Log message when the hit is neither the line nor the button. That is tolerable once per release, but not on every OnDrag event. I move the message into OnEndDrag, where it keeps its text and is written when the position is -1. A row part that yields -1 is otherwise passed on as before, and it lights no marker because ShowLineFrame has no case for it.

The ancestor walk is the more serious fault. OnDrag and OnEndDrag each carry a copy of a loop that climbs from the target through ParentThing, looking for the thing being moved. The loop runs only while the current thing has a parent, and it breaks when that parent has no SceneObjectRecordUIItem, and both of those checks come before the comparison with the copy thing. The topmost thing in the chain is therefore never compared, except when it is the target itself.

Take a group G at the top of the list with a child C, and drag G onto C. The direct comparison fails because C is not G. The loop passes C, since its parent G exists and has a record, and moves up to G. G either has no parent, so the loop ends, or has a parent without a record, so it breaks. shouldCopy stays false, and DragThing is probably asked to place G relative to its own child. If G sits inside another recorded group, the same gesture is caught, so the fault depends only on depth.

The new IsSameOrInside compares first and climbs afterwards, until ParentThing is null. For G over C it checks C, then G, and returns true. I drop the record check because it only decided where to stop climbing; going further can match nothing except the moved thing itself, and a target beneath that must be refused in any case. Both drag handlers call this one method, so they cannot drift apart.

In OnEndDrag the old branches also set pastePos to 1 and sometimes reassigned objectListItem once a match was found. Those values matter only if the drop goes ahead, and shouldCopy is there to skip it, so assigning shouldCopy from the helper is enough. In OnDrag the match still returns before any marker or hover is set, which now also covers rows inside a top-level group being dragged.

Clearing the marker needs more care than it gets today. OnDrag finds the row to clean through itemList, but that list is emptied whenever a row is created or destroyed, and then the lit row is forgotten. I remember the marked row in its own static field and clear through that. If the row has been destroyed, Unity's null comparison skips it. OnBeginDrag clears as well, because a drag whose own row is destroyed gets no OnEndDrag, and OnEndDrag clears before it looks at the target, so a release over nothing is covered too.

I leave the hover timer independent of the refusal. A collapsed normal group under the pointer still opens after resting there, even if it would not take the thing itself, because the user may be heading for a row inside it. Only the moved thing and its descendants are excluded. Other classes call the expand, toggle and naming members of this component, and I touch none of those. One thing to check in the prefab is that the lower line does not take raycasts, since it now also appears while the pointer is over a button; it probably does not, as it already appears under the pointer near the guide line.

A play mode test should drive the drag handlers and compare the active marker with the position handed to DragThing: pointer above and below the button height on a collapsed and an expanded group, the button of an ordinary thing, and an Area with CanPlaceThing on and off. It should also drag a top-level group onto a child and a grandchild and expect no marker and no move, then drag it onto an unrelated row and expect the usual drop. A last case destroys some other row in the middle of a drag and expects the earlier marker to go out on the next movement.

@@ -4,7 +4,8 @@
  * transforms of a row, so expanding activates them and grows the row's RectTransform to fit them,
  * and ShowObectListManage then repositions the list. Dragging a row selects it, calls
  * SelectThing.CutThing, raycasts under the pointer each frame of the drag into the shared static
- * itemList, and marks the target with guide lines or a frame. Resting over a collapsed group for a
+ * itemList, and marks on the target row what a release would do there: upper line for above, lower
+ * line for below, frame for inside, nothing for a refused drop. Resting over a collapsed group for a
  * second expands it, and releasing turns the target into a paste position for
  * SelectThing.DragThing. The isListen flag keeps toggle changes made from code from being written
  * back to the thing.
@@ -73,6 +74,11 @@
     /// transform, so only index 0 is ever used.
     /// </summary>
     public static List<Transform> itemList = new List<Transform>();
+    /// <summary>
+    /// Row whose guide line or frame is showing, shared by all rows. It is kept apart from itemList
+    /// because creating or destroying any row empties that list, even in the middle of a drag.
+    /// </summary>
+    private static ObjectListItem markedItem = null;
 
     private bool isHoving = false;
     /// <summary>
@@ -618,87 +624,63 @@
     //计算放置位置 上边界 下边界 里面
     private int PastePos()
     {
-        // Result: -1 for no row target, 0 to drop above this row, 1 to drop below it, 2 to drop
-        // inside it as a child; itemList must not be empty.
-        int value = -1;
-
-        Transform tempTrans = itemList[0];
-        if (tempTrans.gameObject != ShowObectListManage.GetViewObj())
-        {
-            if (tempTrans.gameObject == baseLineObj)
-            {
-                //父节点如果是群组 且展示子节点
-                ObjectListItem objectListItem = tempTrans.parent.GetComponent<ObjectListItem>();
-                if (objectListItem.selectThingObj.IsNormalGroup && objectListItem.IsExpand)
-                {
-                    // The guide line is split at the select button's height: a pointer above it
-                    // drops before the row.
-                    if (Input.mousePosition.y > itemButton.transform.position.y)
-                    {
-                        value = 0;
-                    }
-                    else
-                    {
-                        // Below the line of an expanded normal group the drop goes inside it
-                        // instead of after it.
-                        value = 2;
-                    }
-                }
-                else
-                {
-                    if (Input.mousePosition.y > itemButton.transform.position.y)
-                    {
-                        value = 0;
-                    }
-                    else
-                    {
-                        value = 1;
-                    }
-                }
-            }
-            else if (tempTrans.gameObject == itemButton.gameObject)
-            {
-                ObjectListItem objectListItem = tempTrans.parent.GetComponent<ObjectListItem>();
-                // Dropping on the button itself nests into groups and Areas, and places other
-                // things after the row.
-                if (objectListItem.selectThingObj.IsNormalGroup || objectListItem.selectThingObj.IsArea)
-                {
-                    value = 2;
-                }
-                else
-                {
-                    value = 1;
-                }
-            }
-            else
-            {
-                // Any other hit leaves the result at -1.
-                Debug.Log(tempTrans.name + "____" + tempTrans.parent.name);
-            }
-        }
-
-        return value;
-    }
-
-    private void ShowLineFrame(Transform trans)
-    {
-        // Shows the same split as PastePos: upper line above the button's height, lower line
-        // below, frame when over the button.
-        if (trans.gameObject == baseLineObj)
-        {
+        // Decides both the marker shown during the drag and the drop on release. Result: -1 for a
+        // part of the row that gives no position, 0 to drop above this row, 1 to drop below it, 2
+        // to drop inside it as a child; itemList must hold a part of this row.
+        GameObject hitObj = itemList[0].gameObject;
+
+        if (hitObj == baseLineObj)
+        {
+            // The guide line is split at the select button's height: a pointer above it drops
+            // before the row.
             if (Input.mousePosition.y > itemButton.transform.position.y)
             {
+                return 0;
+            }
+
+            // Below the line of an expanded normal group the drop goes inside it instead of after
+            // it.
+            return selectThingObj.IsNormalGroup && IsExpand ? 2 : 1;
+        }
+
+        if (hitObj == itemButton.gameObject)
+        {
+            // Dropping on the button itself nests into groups and Areas, and places other things
+            // after the row.
+            return selectThingObj.IsNormalGroup || selectThingObj.IsArea ? 2 : 1;
+        }
+
+        return -1;
+    }
+
+    private void ShowLineFrame(int pastePos)
+    {
+        // Takes the result of PastePos, so the marker and the drop cannot disagree; -1 shows
+        // nothing.
+        switch (pastePos)
+        {
+            case 0:
                 upLineObj.SetActive(true);
-            }
-            else
-            {
+                break;
+            case 1:
                 downLineObj.SetActive(true);
-            }
-        }
-        else if (trans.gameObject == itemButton.gameObject)
-        {
-            showFrameObj.SetActive(true);
-        }
+                break;
+            case 2:
+                showFrameObj.SetActive(true);
+                break;
+        }
+        markedItem = this;
+    }
+
+    //隐藏当前标记
+    private static void HideTargetMarker()
+    {
+        // A destroyed row compares equal to null here, and its marker went with it.
+        if (markedItem != null)
+        {
+            markedItem.HideLineFrame();
+        }
+        markedItem = null;
     }
 
     private bool CanHovingExpand(Transform trans)
@@ -720,6 +702,9 @@
         {
             return;
         }
+        // A drag whose own row was destroyed gets no OnEndDrag, so its marker is removed here.
+        HideTargetMarker();
+
         // isDraging stays false until OnDrag accepts the selection.
         isDraging = false;
 
@@ -754,6 +739,11 @@
             // The old target's lines are hidden before the new raycast, so only one row shows a
             // marker at a time.
             isHoving = false;
+            HideTargetMarker();
+
+            // Updates the shared itemList to the topmost valid hit.
+            IsPointOverGameObject(Input.mousePosition);
+
             if (itemList.Count > 0)
             {
                 GameObject goBj = itemList[0].gameObject;
@@ -763,55 +753,23 @@
                     ObjectListItem objectListItem = goBj.transform.parent.GetComponent<ObjectListItem>();
                     if (objectListItem)
                     {
-                        objectListItem.HideLineFrame();
-                    }
-                }
-            }
-
-            // Updates the shared itemList to the topmost valid hit.
-            IsPointOverGameObject(Input.mousePosition);
-
-            if (itemList.Count > 0)
-            {
-                GameObject goBj = itemList[0].gameObject;
-
-                if (goBj != ShowObectListManage.GetViewObj())
-                {
-                    ObjectListItem objectListItem = goBj.transform.parent.GetComponent<ObjectListItem>();
-                    if (objectListItem)
-                    {
-                        ThingObject copyThing = WeddingManager.Instance.GetCopyThing();
-                        bool isCopy = false;
-                        // Walks up the parents while each has a SceneObjectRecordUIItem, checking
-                        // whether the target is the copy thing or lies inside it; then no marker
-                        // or hover is shown.
-                        if (objectListItem.selectThingObj == copyThing)
-                        {
-                            isCopy = true;
-                        }
-                        else
-                        {
-                            ThingObject tempParentObj = objectListItem.selectThingObj;
-                            while (tempParentObj.ParentThing != null)
-                            {
-                                if (!tempParentObj.ParentThing.gameOjbect.GetComponent<SceneObjectRecordUIItem>())
-                                {
-                                    break;
-                                }
-                                if (tempParentObj == copyThing)
-                                {
-                                    isCopy = true;
-                                    objectListItem = copyThing.GetComponent<SceneObjectRecordUIItem>().objectListItem;
-                                    break;
-                                }
-                                tempParentObj = tempParentObj.ParentThing;
-                            }
-                        }
-                        if (isCopy)
+                        // The copy thing cannot be dropped on itself or inside itself, so such a
+                        // row gets no marker and no hover.
+                        if (IsSameOrInside(objectListItem.selectThingObj, WeddingManager.Instance.GetCopyThing()))
                         {
                             return;
                         }
-                        objectListItem.ShowLineFrame(itemList[0].transform);
+
+                        // The same two checks as in OnEndDrag: a drop that would be refused there
+                        // shows no marker here.
+                        int pastePos = objectListItem.PastePos();
+                        if (objectListItem.IsPlaceThing(pastePos))
+                        {
+                            objectListItem.ShowLineFrame(pastePos);
+                        }
+
+                        // Hovering does not depend on the marker, since the user may be heading for
+                        // a row inside the group.
                         if (objectListItem.CanHovingExpand(itemList[0]))
                         {
                             // OnDrag runs as the pointer moves and resets the timer each time, so
@@ -833,6 +791,9 @@
         }
         isDraging = false;
 
+        // Done before the target is looked at, so a release over nothing clears the marker too.
+        HideTargetMarker();
+
         if (itemList.Count > 0)
         {
             GameObject goBj = itemList[0].gameObject;
@@ -848,39 +809,20 @@
                 objectListItem = goBj.transform.parent.GetComponent<ObjectListItem>();
                 if (objectListItem)
                 {
-                    objectListItem.HideLineFrame();
-
                     // PastePos is taken from the target row, since it compares the pointer with
                     // that row's button.
                     pastePos = objectListItem.PastePos();
 
                     ThingObject parentChild = objectListItem.selectThingObj;//父节点
                     ThingObject currChild = WeddingManager.Instance.GetCopyThing();                    
-                    if (parentChild == currChild)
+                    // Dropping on the copy thing or inside it marks shouldCopy, which skips
+                    // DragThing below.
+                    shouldCopy = IsSameOrInside(parentChild, currChild);
+
+                    if (pastePos == -1)
                     {
-                        // Dropping on the copy thing or inside it marks shouldCopy, which skips
-                        // DragThing below.
-                        pastePos = 1;
-                        shouldCopy = true;
-                    }
-                    else
-                    {
-                        ThingObject tempParentObj = parentChild;
-                        while (tempParentObj.ParentThing!=null)
-                        {
-                            if (!tempParentObj.ParentThing.gameOjbect.GetComponent<SceneObjectRecordUIItem>())
-                            {
-                                break;
-                            }
-                            if (tempParentObj == currChild)
-                            {
-                                pastePos = 1;
-                                shouldCopy = true;
-                                objectListItem = currChild.GetComponent<SceneObjectRecordUIItem>().objectListItem;
-                                break;
-                            }
-                            tempParentObj = tempParentObj.ParentThing;
-                        }
+                        // Logged here and not in PastePos, which also runs on every OnDrag.
+                        Debug.Log(goBj.name + "____" + goBj.transform.parent.name);
                     }
                 }
             }
@@ -899,6 +841,23 @@
         // target.
         WeddingManager.Instance.CancelCopyThing();
         itemList.Clear();
+    }
+
+    //目标是否是该物体本身 或在其内部
+    private static bool IsSameOrInside(ThingObject thing, ThingObject container)
+    {
+        // Each thing is compared before moving up, so a container at the top of the list is found
+        // as well.
+        ThingObject tempObj = thing;
+        while (tempObj != null)
+        {
+            if (tempObj == container)
+            {
+                return true;
+            }
+            tempObj = tempObj.ParentThing;
+        }
+        return false;
     }
 
     private bool IsPlaceThing(int index)
